The fever at the end of a round is keyed to the value of actualRatio, so it breaks in several cases. If feverRatio is 1, or any other value the pace already holds, the decay halts and the fever never launches. If a decay step falls due on the frame the fever starts, the pace drops back to minRatio for a frame and the fever is announced twice. A round started on the same manager keeps the last round's pace and slow motion. Each round should start at a fresh pace, decay normally and launch the fever exactly once.

Today the manager uses the pace value itself as its memory of whether the fever has started. The guard on the whole pacing block in Update is actualRatio!=feverRatio && !isSlowingDown. Inside it, the fever check pins actualRatio to feverRatio and calls ScoreUI.instance.launchFever() once the time left drops under timeBeforeEndFever. From then on the inequality is false and the block is skipped for the rest of the round. This works only while feverRatio is a value the pace never takes for any other reason, and nothing checks that.

The first failure is a feverRatio the pace can already hold. Start sets actualRatio to 1f. If a level sets feverRatio to 1, meaning the fever should bring back the full starting pace, the guard is false from the first frame. The ratio never decays, the time-left check never runs, and launchFever is never called. The same thing happens later if feverRatio equals minRatio, or equals a step value such as 0.8 when the loss per step is 0.1. Once the decay reaches that value it stops there, and the fever never arrives.

The second failure sits inside the block. The fever check and the decay check are two independent ifs, one after the other. On the frame where the time left first falls under timeBeforeEndFever, Time.time can also have passed lastRatioRefresh+timeStep. The second if then runs Mathf.Clamp(actualRatio-losingRatioPerTimeStep,minRatio,1f) on the fever value it has just written. The example level sets feverRatio 0.3, minRatio 0.5, losingRatioPerTimeStep 0.1 and timeStep and timeBeforeEndFever both 10. There, clamping 0.2 into [0.5,1] gives 0.5, so the fever pace is lost on the frame it begins. On the next frame 0.5 is not 0.3 and the time left is still under the threshold, so the pace is pinned again and launchFever fires a second time. The moles read a wrong multiplier for a frame, and the fever announcement is likely shown twice.

The third failure is about rounds. onGameStart restarts the timer and resets lastRatioRefresh, but it does not touch actualRatio. If the same manager serves a second round, which is probably how a replay without a scene reload works, the new round starts at the last round's value. After a full round that is feverRatio. The guard is then false for the whole new round: the moles run at fever speed from the first second and the fever is never announced. Even a round stopped early carries its partly decayed ratio over.

Slow motion has a similar leak. slowDown starts coroutineSlowDown, which sets isSlowingDown and a reduced timeScale and clears both after its wait. The round-end code in Update sets Time.timeScale to 1f and fires the stop event. onGameStop only clears gameStarted, so the coroutine keeps running. isSlowingDown stays true until it finishes, and that flag also pauses the decay and the fever check. A round that starts in that window is frozen at its starting pace for the rest of the slow motion. Later, when the coroutine ends, it sets timeScale again on its own schedule.

My fix is to give the fever its own per-round flag, feverLaunched, and stop deriving fever state from the ratio. The guard becomes !feverLaunched && !isSlowingDown. The fever branch pins actualRatio, sets the flag, and calls launchFever and the log line as it does now. The decay step becomes an else if of the fever check, so decay can no longer act in the frame the fever starts. Once the flag is set the block is skipped, so nothing in this file writes actualRatio again that round. The fever is launched exactly once, and its value can be anything, including 1 or minRatio.

I considered keeping the comparison and adding a tolerance, or checking in Start that feverRatio is outside the reachable range. A tolerance does not fix feverRatio equal to 1 or to minRatio. Those are legitimate settings, not bad input, and rejecting them would refuse a sensible configuration. Reordering the two ifs so decay runs first would fix only the same-frame overwrite. The real cause is one value doing two jobs, so a separate flag is the change that covers all three cases.

For rounds, onGameStart resets actualRatio to 1f and feverLaunched to false before it starts the timer. That way every round decays from the same starting point as the first one. Start still sets 1f as before, so the first round behaves as today. The subscription order in Start stays as it is.

For slow motion, I add a small private resetSlowDown in the SlowDown region. When isSlowingDown is true it stops the named coroutine, clears the flag and puts Time.timeScale back to 1f. When no slow motion is running it does nothing, so timeScale is left alone in that case. onGameStop calls it, so a running slow motion ends with the round. onGameStart calls it too, covering a stop event that was never paired with a clean stop. StopCoroutine with the string name works here because slowDown starts the coroutine by that same string. I leave slowDown itself unchanged, and the mismatch between the literal 0.3 and scaleSlowDown in the coroutine is a separate matter.

Two comments have to match the new behaviour. The header says the ratio is pinned once the time left falls under timeBeforeEndFever. That is still true, but it should also say that the fever is launched once and that each round starts again at 1. The comment above the pacing block says decay stops once the fever ratio is set. It now stops once the fever is launched and pauses while slow motion runs. Its worked example of 12 steps from 1 down to 0.4 is untouched by this and stays.

Callers should see no difference on the normal path. MoleApparition still reads actualRatio as a wait multiplier and still sees 1 at the start of the first round. It sees the decaying value and then the fever value pinned for the remaining time. playSound, malusAnimation and the winner logic in Update do not change. Two things do change in visible ways: a second round now starts at 1 instead of the previous round's ratio, and a stop event now ends any running slow motion.

Tests should pin down several cases. With feverRatio 1, minRatio 0.5, a loss of 0.1 and a round of 30 seconds with timeStep 10 and a threshold of 10, the ratio drops to 0.9. It jumps back to 1 in the last ten seconds with exactly one launchFever call, where today it stays at 1 throughout with none. With the example level values and a step forced due on the fever frame, the ratio should read 0.3 on that frame and afterwards, with one launch. Starting a second round after a finished one should read 1 at the start. Firing the stop event during slow motion should leave isSlowingDown false and timeScale at 1.

One edge remains as it is today: the fever check is still skipped while slow motion runs. If the threshold is crossed during a slow motion, the fever starts on the first frame after it ends, because the flag is still false at that point. That delay already exists, and changing it is not part of this fix.

@@ -1,9 +1,10 @@
 /*
- * Runs the pace and end of a round. actualRatio, which the moles read as a wait multiplier, drops
- * by losingRatioPerTimeStep every timeStep down to minRatio. It is pinned to feverRatio once the
- * time left falls under timeBeforeEndFever. When player 1 dies or the clock runs out, it picks the
- * winner and fires the stop event. It also runs the bonus slow motion and throttles the mole
- * sounds.
+ * Runs the pace and end of a round. actualRatio, which the moles read as a wait multiplier, starts
+ * again at 1 each round and drops by losingRatioPerTimeStep every timeStep down to minRatio. It is
+ * pinned to feverRatio, and the fever launched exactly once, when the time left falls under
+ * timeBeforeEndFever; feverRatio may be any value, even 1 or minRatio. When player 1 dies or the
+ * clock runs out, it picks the winner and fires the stop event. It also runs the bonus slow
+ * motion, which ends with the round, and throttles the mole sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public float actualRatio;
 	float lastRatioRefresh;
 	bool gameStarted;
+	// Set once the fever has been launched in the current round. The ratio itself cannot tell,
+	// since feverRatio may equal 1, minRatio or any value the decay passes through.
+	bool feverLaunched;
 
 	bool isSlowingDown;
 	public float scaleSlowDown;
@@ -40,27 +44,36 @@
 	}
 
 	public void onGameStart(){
+		// Every round starts from a clean pace: a ratio or fever left by a previous round would
+		// otherwise stop the decay and keep the new fever from being launched.
+		resetSlowDown();
+		actualRatio=1f;
+		feverLaunched=false;
 		ScoreManager.instance.startTimer();
 		lastRatioRefresh=ScoreManager.instance.startTime;
 		gameStarted=true;			
 	}
 	public void onGameStop(){
 		gameStarted=false;
+		// A slow motion still running when the round ends would otherwise keep pausing the pace
+		// of the next round until its coroutine finishes.
+		resetSlowDown();
 	}
 	void Update(){
 		if(gameStarted)
 		{
-			// Decay stops once the fever ratio is set and while slow motion runs. Example:
-			// starting at 1 with a loss of 0.05 and minRatio 0.4, the floor is reached after 12
-			// steps.
-			if(actualRatio!=feverRatio && !isSlowingDown){
+			// Decay stops for good once the fever is launched and pauses while slow motion runs.
+			// The frame that launches the fever takes no decay step, so the fever ratio is never
+			// clamped away. Example: starting at 1 with a loss of 0.05 and minRatio 0.4, the floor
+			// is reached after 12 steps.
+			if(!feverLaunched && !isSlowingDown){
 				if(ScoreManager.instance.getTimeLeft()<timeBeforeEndFever){
 					actualRatio=feverRatio;
+					feverLaunched=true;
 					ScoreUI.instance.launchFever();
 					Debug.Log("Fever !");
-				}				
-
-				if(Time.time>lastRatioRefresh+timeStep)
+				}
+				else if(Time.time>lastRatioRefresh+timeStep)
 				{
 					actualRatio=Mathf.Clamp(actualRatio-losingRatioPerTimeStep,minRatio,1f);
 					lastRatioRefresh=Time.time;				
@@ -90,6 +103,16 @@
 	}
 	
 	#region SlowDown
+	// Ends a running slow motion at once, so it cannot outlive the round that started it. Does
+	// nothing, and leaves the time scale alone, when no slow motion is running.
+	void resetSlowDown(){
+		if(isSlowingDown)
+		{
+			StopCoroutine("coroutineSlowDown");
+			isSlowingDown=false;
+			Time.timeScale=1f;
+		}
+	}
 	public void slowDown(){
 		if(isSlowingDown)
 			StopCoroutine("coroutineSlowDown");
